An arrow with the Air surface auto-aims straight along the line to the next arrow, however steep that is. Over a tall drop it tips almost onto its nose, so a player approaching on the level sees the chevron badly foreshortened. Level designers want a per-arrow cap on how far an Air arrow tilts up or down while it still heads the right way, with existing arrows aiming exactly as now by default.

Only Floor arrows have their height difference removed before the rotation is set. For an Air arrow the full offset goes into LookRotation, so the pitch is whatever the two positions dictate. With the next arrow 3 m ahead and 10 m below, the offset is (0, -10, 3) and the arrow pitches down about 73 degrees. The only related control in the Aim section is autoAim, and switching it off means angling by hand, which also gives up the automatic heading.

I want a limit in degrees beside autoAim, applied to Air arrows only. Making Air flat like Floor would be simpler, but it would throw away the height cue that matters over a gap. A cap keeps the cue and lets the designer decide how strong it is. The default is 90, and at that value the limiting step is bypassed entirely, so the offset reaches LookRotation untouched. That matters because arrows are also created in code through AddComponent<NavArrow>(), and those should aim as they do today.

The limiter measures the pitch as the angle between the offset's height and its horizontal length. Within the cap it returns the offset unchanged. Beyond it, I rebuild the direction from the horizontal heading and the capped angle, keeping the sign of the height. With a cap of 45, the example above becomes roughly (0, -0.71, 0.71): same heading, a clear downward tilt, no nosedive. An offset of (0, -1, 3) is only about 18 degrees and passes through as it is.

The awkward case is a next arrow directly above or below, where the offset has no horizontal part. Simply clamping the height against the horizontal length would collapse it to zero, which LookRotation cannot use, and the existing overlap check has already run by then. So the arrow's own flattened forward supplies the heading. For an arrow facing +z with a cap of 30, an offset of (0, -5, 0) gives about (0, -0.5, 0.87), where today it points straight down. If the arrow is itself already vertical, its forward is no help either, but its up axis is then horizontal. That axis leans towards the heading when the nose is down and away from it when the nose is up, so I flip it by the sign of forward.y. This also stops a steeply capped arrow from turning round each time it is aimed again.

I keep transform.up as the up hint for Air so that any authored roll is treated as before. Tests should pin that a cap of 90 gives the same rotation as the plain offset, that a steep offset lands on the cap both upwards and downwards with its heading intact, and that a shallow one is unaffected. They should also aim twice at a point directly overhead and expect the same rotation both times, and check that a Floor arrow ignores the setting.

@@ -40,6 +40,11 @@
     [Header("Aim")]
     [Tooltip("Point this arrow at the next arrow in the leg automatically. Turn off to angle it by hand.")]
     public bool autoAim = true;
+
+    [Tooltip("Air arrows only. Steepest angle, in degrees, that auto aim tilts the arrow up or down. " +
+             "Lower it where a tall drop would stand the arrow on its nose. 90 = no limit.")]
+    [Range(0f, 90f)]
+    public float maxAirPitch = 90f;
 
     [Header("Landing ring")]
     [Tooltip("Metres across when this arrow draws as a landing ring.")]
@@ -142,8 +147,30 @@
         // direction.
         if (to.sqrMagnitude < 0.0001f) return;
 
+        if (surface == Surface.Air && maxAirPitch < 90f) to = LimitPitch(to);
+
         Vector3 up = surface == Surface.Floor ? Vector3.up : transform.up;
         transform.rotation = Quaternion.LookRotation(to.normalized, up);
+    }
+
+    // Keeps the heading of the given offset but tilts it no further than maxAirPitch.
+    private Vector3 LimitPitch(Vector3 to)
+    {
+        Vector3 heading = new Vector3(to.x, 0f, to.z);
+        float pitch = Mathf.Atan2(Mathf.Abs(to.y), heading.magnitude) * Mathf.Rad2Deg;
+        if (pitch <= maxAirPitch) return to;
+
+        // An arrow straight above or below gives no heading, so this arrow keeps its own.
+        if (heading.sqrMagnitude < 0.0001f)
+            heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+
+        // When this arrow is vertical too, its up axis holds the heading: along it when the nose
+        // points down, against it when the nose points up.
+        if (heading.sqrMagnitude < 0.0001f)
+            heading = Vector3.ProjectOnPlane(transform.up * -Mathf.Sign(transform.forward.y), Vector3.up);
+
+        float limit = maxAirPitch * Mathf.Deg2Rad;
+        return heading.normalized * Mathf.Cos(limit) + Vector3.up * (Mathf.Sign(to.y) * Mathf.Sin(limit));
     }
 
     private void OnDrawGizmos()
